Picking a city in the city selector is fragile. When the page is opened without a message key, which the navigation service can do, tapping a city tries to send with no key. That fails again inside the fallback, so the tap crashes and the page never closes. The selection event can also fire when the selection is cleared, or when a second tap lands while the page is still closing. Each time it sends again and closes another page. One real pick should notify at most once and close exactly one page, whatever constructor was used.

The selection handler takes the view model's `SelectedCity` and sends it through MessagingCenter under the key stored in `Subscriber`. It then calls `Navigation.PopAsync()` without awaiting it. If the send throws, the catch block builds a trimmed copy with only Id and Name and sends that under the same key. Every event that reaches the handler is treated as a fresh pick. Nothing checks whether the event actually carries an item, and nothing checks whether a pick has already been handled.

The first weakness comes from the parameterless constructor, which leaves `Subscriber` null. The navigation service builds the page that way in one of its branches. MessagingCenter rejects a null message key with an ArgumentNullException. The catch block then makes the same call with the same null key, so the second send throws as well. That exception leaves the handler before `PopAsync` runs. For example, if the user taps "Salem" on a page built without a key, the send fails and the fallback send fails. The exception escapes an event handler, and the page stays open or the app goes down. With the fix, a missing or empty key means there is nobody to notify. The handler skips sending entirely and still closes the page.

The second weakness is that `ItemSelected` is not only raised for real taps. It is also raised when the ListView's selection goes back to null, for instance when its `ItemsSource` is replaced. The FILTER_ON_LOAD handlers do exactly that, and they can fire late. A second tap can also land during the pop animation, because the pop is not awaited. Today either case sends again and calls `PopAsync` a second time. With `AddressDetailsView` listening on its city key, a double tap on "Salem" and then "Lisbon" delivers two cities. The second pop probably removes the address page underneath as well. After the fix, the first real pick sets a flag. Any later event is ignored, and so is any event whose `SelectedItem` is null. One city is sent and one page is closed.

I considered unsubscribing or clearing the list selection instead. Neither covers the null-key crash. Unsubscribing also would not stop a second tap during the close, so the fix belongs in the handler itself. A simple bool field on the page is enough. The page is popped right after the pick, so nothing needs to reset the flag. If the same instance were ever pushed again, it would have to be reset there. I leave that out because nothing reuses pages that way as far as I can tell.

What gets sent stays the view model's `SelectedCity`, so existing subscribers get what they get today. I add one small fallback. If `SelectedCity` is still null while the event carries a City, probably because the binding has not caught up, the event's item is used. If neither yields a city, the handler returns without marking the pick as handled, so a later genuine selection still works. The trimmed copy in the catch block is built from the same resolved city. It therefore no longer dereferences a possibly null `SelectedCity`. Its contents are unchanged: Id, Name, `Guid.Empty` and an empty StateNames.

The existing comments about what subscribers receive and about the unawaited pop stay true and stay in place. The doc comment on `Subscriber` currently says only that the parameterless constructor leaves it unset. It now also says that in that case picking a city only closes the page. The new field gets a short summary explaining why later events are ignored.

Tests should cover four cases. A page built with no key, given a selection, pops once and throws nothing. A page built with a key sends exactly one City to that key, even when a second `ItemSelected` with another item follows. An `ItemSelected` carrying a null item neither sends nor pops. A send whose subscriber throws still falls back to the trimmed copy with the same Id and Name.

The search filtering, the FILTER_ON_LOAD and NO_INTERNET subscriptions, and both constructors stay as they are. The callers, `new CitySelectorView()`, `new CitySelectorView((string)parameter)` and the subscriber on the city key, keep working without change.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Message key used when a selection is sent; the parameterless constructor leaves it
-        /// unset.
+        /// unset, in which case picking a city only closes the page.
         /// </summary>
         string Subscriber;
+        /// <summary>
+        /// Set once a city has been handled, so later selection events neither send again nor
+        /// pop a second page.
+        /// </summary>
+        bool citySelected;
         public CitySelectorView()
         {
             InitializeComponent();
@@ -98,23 +103,39 @@
         void SelectCityListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var model = BindingContext as CitySelectorViewModel;
+            // The event also fires when the selection is cleared, and a second tap can arrive
+            // while the page is still closing; only the first real pick is handled, so one city
+            // is sent and exactly one page is popped.
+            if (citySelected || e.SelectedItem == null)
+            {
+                return;
+            }
+            var selectedCity = model.SelectedCity ?? (e.SelectedItem as City);
+            if (selectedCity == null)
+            {
+                return;
+            }
+            citySelected = true;
+            // Without a key there is nobody to notify, and sending with a null message key
+            // would throw again inside the catch below.
+            if (!string.IsNullOrEmpty(Subscriber))
             {
                 try
                 {
                     // Subscribers to the key given at construction receive the view model's
                     // selected city.
-                    MessagingCenter.Send<CitySelectorView, City>(this, Subscriber, model.SelectedCity);
+                    MessagingCenter.Send<CitySelectorView, City>(this, Subscriber, selectedCity);
                 }
                 catch (Exception)
                 {
                     // If sending throws, a copy carrying only Id and Name, with StateGuid set to
                     // Guid.Empty and StateNames empty, is sent instead.
-                    var city = new City { Id = model.SelectedCity.Id, Name = model.SelectedCity.Name, StateGuid = Guid.Empty, StateNames = "" };
+                    var city = new City { Id = selectedCity.Id, Name = selectedCity.Name, StateGuid = Guid.Empty, StateNames = "" };
                     MessagingCenter.Send<CitySelectorView, City>(this, Subscriber, city);
                 }
-                // The pop is not awaited, so the handler returns before the page has closed.
-                Navigation.PopAsync();
             }
+            // The pop is not awaited, so the handler returns before the page has closed.
+            Navigation.PopAsync();
         }
     }
 }
